The pending-accounts screen only lets an admin act on one account at a time. After a batch of SMS invitations, approving a dozen registrations means a dozen separate clicks, each followed by a full reload of the list. Admins need to tick several rows, or all rows at once, and approve or suspend them in one action. They should get a single summary of how many succeeded. Any account that fails should stay ticked so it can be retried, and ticks should survive background refreshes without ever pointing at an account that is no longer pending.

`AdminPending` renders each pending registration as a table row with three per-row buttons: Akceptuj, Edytuj and Zawieś. `Approve` and `Suspend` each set `busy`, call the API through `Panel.Run` with a per-account success message, and then call `Load`, which fetches the whole list again. The only way to clear a queue of new registrations is to repeat that cycle for every row. Each cycle shows its own toast and does its own full fetch. `OnChanged` adds to this, because it starts another `Load` whenever the service's pending count moves while an action is in progress. Nothing on the screen lets the admin say "these five, approve them", even though the list exists to be worked through in bulk.

I want a selection column with a checkbox in every row and a header checkbox that ticks every listed row. When at least one row is ticked, two actions appear in the heading area next to Odśwież: "Akceptuj zaznaczone (N)" and "Zawieś zaznaczone". Both run the chosen API call for each ticked account, in list order. The rows drop out of the table as they succeed. At the end there is one summary toast of the form "Zaakceptowano konta: 2 z 2", followed by a single reload.

Selection is keyed by user id, not by the `PendingUser` object. `Load` replaces `items` with a freshly fetched list, so a set of row references would go stale after the first refresh. The id is what `SetKey` and the API calls already use. I only need it as a set key, and I do not want to depend on its exact type, which is probably a string but might not be. So the key is an interpolated string of `p.User.Id`. That works whatever the id type is and costs nothing when it is already a string.

The ids are stored, so they must be kept honest. After every `Load`, once `items ??= new()` has run, the set is intersected with the keys of the rows just fetched. A tick on an account that was approved elsewhere, suspended, or otherwise dropped out of the pending list vanishes with the row. A bulk action built from the set therefore never reaches an account that is no longer pending. Because the intersection runs after the null fallback, it also behaves when the fetch fails and `items` becomes an empty list: the selection simply clears.

The bulk run first snapshots the ticked rows from `items` into a separate list. It then walks that snapshot and awaits `Panel.Run` for each account without a success message, so the admin gets one summary rather than one toast per account. The existing `Approve` relies on `Panel.Run` returning whether the call succeeded, and the message argument is probably optional, as `Load` calls it with the action alone. Failures are probably still reported by `Panel.Run` itself, the same way they are for single actions. On success the id leaves the selection and the row leaves `items`, and `StateHasChanged` runs after each account so progress is visible. A failed account stays ticked and stays in the table, so pressing the button again retries exactly the leftovers. When at least one account succeeded, `Panel.Toast` reports the count out of the batch size with the same `false` flag the editor's save toast uses. Then one `Load` settles the list.

Approval and suspension differ only in the API call and the summary text, so they share one routine that takes a `Func<PendingUser, Task>`. The lambdas have the same shape as the ones `Approve` and `Suspend` already pass to `Panel.Run`, so they compile against whatever the API methods return. I chose not to build the bulk path by calling `Approve` in a loop, even though that is the obvious reuse. Each call would reload the whole list and show its own toast, which is exactly the cost the bulk action is meant to avoid.

`OnChanged` needs one more condition. Every successful approval probably raises the service's `Changed` event with a new pending count. During a bulk run of ten accounts that would queue up to ten reloads while the loop is still working, and each reload would race against the rows being removed. I make `OnChanged` return early while `busy` is set. Every action, single or bulk, ends with its own `Load`, and that `Load` records `lastCount`, so no change goes unreflected. For single actions this only removes a redundant mid-action reload. I update the comment above the condition to name the new case.

The header checkbox is checked when the list is non-empty and every row's key is in the set. Clicking it when everything is ticked clears the set; otherwise it adds every row. With three rows and one ticked, a click ticks all three. With three rows and three ticked, a click clears them. With no rows it renders unticked, and the toggle has nothing to add. The row checkboxes and the header checkbox are disabled while `busy`, like Akceptuj and Zawieś, so the selection cannot shift under a running batch. The bulk buttons are disabled while busy as well. Edytuj stays enabled while busy, exactly as its comment says.

Today the table header is one static markup string. It now has to hold a live checkbox, so the first cell is built with the builder and the remaining header cells stay a markup string with the same texts. Each row gets a leading cell with its own checkbox. Its `aria-label` includes the employee's display name so screen readers can tell the boxes apart, and it has a `data-l` label like the other cells for the narrow layout. The new cell goes right after `OpenElement` and `SetKey` on the row, because the key has to stay attached to the `tr` itself.

For sequence numbers I use a fresh range above the existing ones rather than renumbering the whole render method. Renumbering would touch nearly every line of `BuildRenderTree` for no behavioural gain. The render diff still produces correct output when a frame's numbers are not monotonic; it only matches less efficiently in those spots.

Here is a concrete case. Take a list of three pending accounts where the admin ticks the first and third. Today that means two Akceptuj clicks, two toasts reading "Zaakceptowano konto: …", and at least two full fetches, plus whatever `OnChanged` triggers in between. With the change, the heading shows "Akceptuj zaznaczone (2)". One click approves both in order, the two rows disappear as they succeed, and the toast reads "Zaakceptowano konta: 2 z 2", followed by one fetch. If the second approval fails, the toast reads "1 z 2". The failed row is still listed and ticked, and the button now reads "Akceptuj zaznaczone (1)".

A background reload is the other case. Say the admin has ticked two rows and another admin approves one of them. The next `Load` returns a list without that account, the intersection drops its id, and the button count falls from 2 to 1. A later bulk approval therefore never touches the already-approved account.

Tests should pin down several things. The header checkbox toggles between all and none as described, and is unticked on an empty list. Ticks survive a reload of the same accounts, and ticks for accounts absent from a reload are discarded. A bulk run calls the API once per ticked account and in list order. Failures leave their rows ticked and listed, and the summary count reflects only successes. `OnChanged` does not start a reload while an action is running, and the final `Load` updates `lastCount`. The single-row Akceptuj and Zawieś paths keep their per-account toasts and behave as before.

The bulk buttons render only when the selection is non-empty, so the heading looks exactly as it does today until a row is ticked. `AdminPager`, the per-row buttons, the editor dialog and `Dispose` are not affected.

@@ -70,6 +70,18 @@
 	/// -1 means no count has been recorded yet.
 	/// </summary>
 	private int lastCount = -1;
+	/// <summary>
+	/// Ids of the rows ticked for a bulk action. Kept by id, not by row object, so the ticks
+	/// survive a reload; Load drops ids that are no longer pending.
+	/// </summary>
+	private readonly HashSet<string> selected = new();
+
+	/// <summary>
+	/// Selection key of a row. Interpolated so it does not depend on the id's type.
+	/// </summary>
+	private static string Key(PendingUser p) => $"{p.User.Id}";
+
+	private bool AllSelected => items is { Count: > 0 } && items.All(p => selected.Contains(Key(p)));
 
 	/// <summary>
 	/// Maps the server's field keys to labels. Unknown keys are shown as they are.
@@ -92,6 +104,20 @@
 			__builder.CloseElement();
 			__builder.AddMarkupContent(8, "\n    ");
 			__builder.OpenElement(9, "div"); __builder.AddAttribute(10, "class", "adm-head-acts");
+				// Bulk actions appear only once at least one row is ticked.
+				if (selected.Count > 0)
+				{
+					__builder.OpenElement(200, "button"); __builder.AddAttribute(201, "class", "v-btn v-btn-primary"); __builder.AddAttribute(202, "disabled", busy); __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(203, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ApproveSelected));
+						__builder.OpenComponent<Icon>(204); __builder.AddComponentParameter(205, "Name", "check"); __builder.AddComponentParameter(206, "Size", 18); __builder.CloseComponent();
+						__builder.AddContent(207, " Akceptuj zaznaczone ("); __builder.AddContent(208, selected.Count); __builder.AddContent(209, ")");
+					__builder.CloseElement();
+					__builder.AddMarkupContent(210, "\n        ");
+					__builder.OpenElement(211, "button"); __builder.AddAttribute(212, "class", "v-btn v-btn-ghost"); __builder.AddAttribute(213, "disabled", busy); __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(214, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SuspendSelected));
+						__builder.OpenComponent<Icon>(215); __builder.AddComponentParameter(216, "Name", "lock"); __builder.AddComponentParameter(217, "Size", 18); __builder.CloseComponent();
+						__builder.AddContent(218, " Zawieś zaznaczone");
+					__builder.CloseElement();
+					__builder.AddMarkupContent(219, "\n        ");
+				}
 				__builder.OpenElement(11, "button"); __builder.AddAttribute(12, "class", "v-btn v-btn-ghost"); __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Load));
 					__builder.OpenComponent<Icon>(14); __builder.AddComponentParameter(15, "Name", "check"); __builder.AddComponentParameter(16, "Size", 18); __builder.CloseComponent();
 					__builder.AddMarkupContent(17, " Odśwież");
@@ -115,13 +141,25 @@
 		else
 		{
 			__builder.OpenElement(29, "table"); __builder.AddAttribute(30, "class", "adm-table");
-				__builder.AddMarkupContent(31, "<thead><tr><th>Pracownik</th><th>Telefon / e-mail</th><th>Dział / stanowisko</th><th>Spółki</th><th>Grupy z zaproszenia</th><th>Zarejestrowano</th><th></th></tr></thead>\n            ");
+				// The header tick selects every listed row, or clears the selection when all rows
+				// are already ticked.
+				__builder.OpenElement(220, "thead"); __builder.OpenElement(221, "tr");
+					__builder.OpenElement(222, "th"); __builder.AddAttribute(223, "class", "sel");
+						__builder.OpenElement(224, "input"); __builder.AddAttribute(225, "type", "checkbox"); __builder.AddAttribute(226, "aria-label", "Zaznacz wszystkie"); __builder.AddAttribute(227, "checked", AllSelected); __builder.AddAttribute(228, "disabled", busy); __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(229, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, ToggleAll)); __builder.CloseElement();
+					__builder.CloseElement();
+					__builder.AddMarkupContent(230, "<th>Pracownik</th><th>Telefon / e-mail</th><th>Dział / stanowisko</th><th>Spółki</th><th>Grupy z zaproszenia</th><th>Zarejestrowano</th><th></th>");
+				__builder.CloseElement(); __builder.CloseElement();
+				__builder.AddMarkupContent(231, "\n            ");
 				__builder.OpenElement(32, "tbody");
 				foreach (var p in items)
 				{
 					// Keyed by user id so rows keep their identity when the list is reloaded or a
 					// row is removed.
 					__builder.OpenElement(33, "tr"); __builder.SetKey(p.User.Id);
+						__builder.OpenElement(240, "td"); __builder.AddAttribute(241, "class", "sel"); __builder.AddAttribute(242, "data-l", "Zaznacz");
+							__builder.OpenElement(243, "input"); __builder.AddAttribute(244, "type", "checkbox"); __builder.AddAttribute(245, "aria-label", "Zaznacz: " + p.User.DisplayName); __builder.AddAttribute(246, "checked", selected.Contains(Key(p))); __builder.AddAttribute(247, "disabled", busy); __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(248, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => Toggle(p))); __builder.CloseElement();
+						__builder.CloseElement();
+						__builder.AddMarkupContent(249, "\n                        ");
 						__builder.OpenElement(34, "td"); __builder.AddAttribute(35, "data-l", "Pracownik");
 							__builder.OpenElement(36, "div"); __builder.AddAttribute(37, "class", "u-cell");
 								__builder.OpenComponent<Avatar>(38); __builder.AddComponentParameter(39, "User", p.User); __builder.AddComponentParameter(40, "Size", 36); __builder.CloseComponent();
@@ -193,9 +231,10 @@
 	private void OnChanged()
 	{
 		var n = Panel.Service.PendingUsersCount;
-		// Skips a reload when the count matches the last one seen, when nothing has loaded yet, or
-		// when it equals the rows already shown.
-		if (n == lastCount || items is null || n == items.Count) return;
+		// Skips a reload when the count matches the last one seen, when nothing has loaded yet,
+		// when it equals the rows already shown, or while an action is running; every action
+		// reloads once it finishes, so a bulk run does not trigger a reload per account.
+		if (n == lastCount || items is null || n == items.Count || busy) return;
 		lastCount = n;
 		// The event may fire outside the renderer's context, so Load is marshalled through
 		// InvokeAsync.
@@ -209,6 +248,9 @@
 		await Panel.Run(async () => items = (await Panel.Api.AdminListPendingAsync()).ToList());
 		// If the fetch left items null, an empty list replaces the "Wczytywanie…" placeholder.
 		items ??= new();
+		// Ticks on rows that left the list (approved, suspended or removed elsewhere) are dropped,
+		// so a bulk action never reaches an account that is no longer pending.
+		selected.IntersectWith(items.Select(Key));
 		// Recording the count here keeps OnChanged from reloading for a change this load already
 		// covered.
 		lastCount = items.Count;
@@ -236,6 +278,54 @@
 		await Load();
 	}
 
+	private void Toggle(PendingUser p)
+	{
+		var k = Key(p);
+		if (!selected.Remove(k)) selected.Add(k);
+	}
+
+	private void ToggleAll()
+	{
+		if (items is null) return;
+		if (AllSelected) { selected.Clear(); return; }
+		foreach (var p in items) selected.Add(Key(p));
+	}
+
+	private Task ApproveSelected() =>
+		RunSelected(p => Panel.Api!.AdminApproveUserAsync(p.User.Id), "Zaakceptowano konta: ");
+
+	private Task SuspendSelected() =>
+		RunSelected(p => Panel.Api!.DeactivateUserAsync(p.User.Id), "Zawieszono konta: ");
+
+	/// <summary>
+	/// Runs the action for every ticked row in list order. Rows that succeed leave the table and
+	/// the selection; failed ones stay ticked so the run can be repeated for them. One summary
+	/// toast and one reload follow the whole run.
+	/// </summary>
+	private async Task RunSelected(Func<PendingUser, Task> action, string doneText)
+	{
+		if (items is null || selected.Count == 0) return;
+		// A snapshot, so the run is not affected by reloads that replace items.
+		var batch = items.Where(p => selected.Contains(Key(p))).ToList();
+		busy = true;
+		var done = 0;
+		foreach (var p in batch)
+		{
+			// No per-account success message; the summary toast below replaces it.
+			if (await Panel.Run(() => action(p)))
+			{
+				done++;
+				selected.Remove(Key(p));
+				items?.Remove(p);
+			}
+			// Rows drop out one by one so the progress is visible.
+			StateHasChanged();
+		}
+		busy = false;
+		if (done > 0) Panel.Toast(doneText + done + " z " + batch.Count, false);
+		await Load();
+	}
+
 	public void Dispose()
 	{
 		Panel.Service.Changed -= OnChanged;
